The white-space shorthand understands only normal, pre and no-wrap. The standard stylesheet spelling nowrap, and the values pre-wrap and pre-line, set nothing at all, so an author who writes them gets no effect. Please support all three: nowrap should behave exactly like no-wrap, pre-wrap should keep linefeeds and spaces but let lines wrap, and pre-line should keep linefeeds while otherwise treating spaces as normal does. Existing values, explicitly set properties and unrecognised values must behave as they do today.

The shorthand is a chain of exact keyword comparisons, and each matching branch writes four properties: linefeed-treatment, suppress-at-line-break, white-space-treatment and wrap-option. The header comment says that anything other than normal, pre and no-wrap sets nothing. The chain ends after the no-wrap branch with no final else, so an unknown keyword passes through silently. That is reasonable for a meaningless value, but nowrap, pre-wrap and pre-line are ordinary stylesheet keywords, and nowrap is the usual spelling of a behaviour the code already has.

Take nowrap first. Today "nowrap" equals none of the three literals, so none of the four properties is written and lines presumably go on wrapping as they did before. With the wider condition it gets treat-as-space, true, ignore-if-surrounding-linefeed and no-wrap, the same four values "no-wrap" gets. I keep the hyphenated form, because existing documents may use it, and let both spellings share one branch so they cannot drift apart.

The other two are new combinations of values the code already writes. For "pre-wrap" nothing is set today; it will get preserve, false, preserve and wrap, which is pre with only the last part changed. For "pre-line" nothing is set today either; it will get preserve, true, ignore-if-surrounding-linefeed and wrap, which is normal with only linefeed-treatment changed. Since I introduce no new property values, whatever reads these properties should already cope with each one. Whether it copes with every pairing, such as preserved linefeeds with white space around them ignored, still has to be checked in rendered output.

One choice in pre-wrap deserves a thought. Writing false for suppress-at-line-break means spaces at a wrapped line's edge are kept, so a continued line could probably begin with a space. Suppressing them would look tidier in some paragraphs, but it would contradict the promise that spaces stay as written, and it would make pre-wrap differ from pre in more than wrapping. I prefer the simple rule.

Adding two more branches in the present form would mean eight more nearly identical calls, each repeating the context, the container and the WHITE_SPACE precision. The values that distinguish one keyword from another are already hard to pick out among that repetition. I therefore move the four writes into one private method that takes the four values in a fixed order, and each branch becomes a single call. A lookup table keyed by keyword would also work, but it would scatter the short explanations that now sit beside each case, and five cases hardly need it. The program creates an instance of this expander for its expander cache, so the method takes everything as arguments and keeps no state.

The existing rules have to survive the move. The method still goes through setAttributeIfNotAlreadySet, so an explicit wrap-option that is already set still wins over the shorthand, for the new keywords as well as the old. The precision is still PrecisionLevels.WHITE_SPACE and the order of the four writes is unchanged. A null or unknown value still matches no branch. The header comment names the recognised keywords, so it has to list the new ones too.

Tests should pin all four resulting values for each of the six spellings, and assert that nowrap and no-wrap give equal results. Because the four values are all plain strings, a swapped pair of arguments would compile, so checking every property matters more than checking wrap-option alone. I would add a case where wrap-option is set to no-wrap beforehand and pre-wrap is then expanded, expecting no-wrap to remain while the other three are filled in. Null and an invented keyword should both leave the container untouched.

@@ -1,7 +1,8 @@
 /*
  * Expands white-space into linefeed-treatment, suppress-at-line-break, white-space-treatment and
- * wrap-option, each written only if not already set, at WHITE_SPACE precision. Only normal, pre
- * and no-wrap are recognised, and any other value, null included, sets nothing.
+ * wrap-option, each written only if not already set, at WHITE_SPACE precision. Only normal, pre,
+ * pre-wrap, pre-line and nowrap (also spelled no-wrap) are recognised, and any other value, null
+ * included, sets nothing.
  */
 using ibex4.constants;
 using ibex4.renderer;
@@ -31,29 +32,42 @@
             {
                 // normal turns linefeeds into spaces, suppresses spaces at line breaks, drops
                 // white space around linefeeds and lets lines wrap.
-                setAttributeIfNotAlreadySet( rc, container, Ids.LINEFEED_TREATMENT, "treat-as-space", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.SUPPRESS_AT_LINE_BREAK, "true", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.WHITE_SPACE_TREATMENT, "ignore-if-surrounding-linefeed", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.WRAP_OPTION, "wrap", PrecisionLevels.WHITE_SPACE );
+                setWhiteSpaceParts( rc, container, "treat-as-space", "true", "ignore-if-surrounding-linefeed", "wrap" );
             }
             else
             if ( "pre".Equals(white_space) )
             {
                 // pre keeps linefeeds and spaces as written and turns wrapping off.
-                setAttributeIfNotAlreadySet( rc, container, Ids.LINEFEED_TREATMENT, "preserve", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.SUPPRESS_AT_LINE_BREAK, "false", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.WHITE_SPACE_TREATMENT, "preserve", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.WRAP_OPTION, "no-wrap", PrecisionLevels.WHITE_SPACE );
+                setWhiteSpaceParts( rc, container, "preserve", "false", "preserve", "no-wrap" );
             }
             else
-            if ( "no-wrap".Equals(white_space) )
+            if ( "pre-wrap".Equals(white_space) )
             {
-                // no-wrap matches normal in every part except wrap-option, which becomes no-wrap.
-                setAttributeIfNotAlreadySet( rc, container, Ids.LINEFEED_TREATMENT, "treat-as-space", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.SUPPRESS_AT_LINE_BREAK, "true", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.WHITE_SPACE_TREATMENT, "ignore-if-surrounding-linefeed", PrecisionLevels.WHITE_SPACE );
-                setAttributeIfNotAlreadySet( rc, container, Ids.WRAP_OPTION, "no-wrap", PrecisionLevels.WHITE_SPACE );
+                // pre-wrap matches pre in every part except wrap-option, which becomes wrap.
+                setWhiteSpaceParts( rc, container, "preserve", "false", "preserve", "wrap" );
             }
+            else
+            if ( "pre-line".Equals(white_space) )
+            {
+                // pre-line matches normal in every part except linefeed-treatment, which becomes preserve.
+                setWhiteSpaceParts( rc, container, "preserve", "true", "ignore-if-surrounding-linefeed", "wrap" );
+            }
+            else
+            if ( "nowrap".Equals(white_space) || "no-wrap".Equals(white_space) )
+            {
+                // Both spellings match normal in every part except wrap-option, which becomes no-wrap.
+                setWhiteSpaceParts( rc, container, "treat-as-space", "true", "ignore-if-surrounding-linefeed", "no-wrap" );
+            }
+        }
+
+        // Writes the four parts of the shorthand, leaving alone any that is already set.
+        private
+        void setWhiteSpaceParts( RenderingContext rc, ObjectWithAttributes container, string linefeed_treatment, string suppress_at_line_break, string white_space_treatment, string wrap_option )
+        {
+            setAttributeIfNotAlreadySet( rc, container, Ids.LINEFEED_TREATMENT, linefeed_treatment, PrecisionLevels.WHITE_SPACE );
+            setAttributeIfNotAlreadySet( rc, container, Ids.SUPPRESS_AT_LINE_BREAK, suppress_at_line_break, PrecisionLevels.WHITE_SPACE );
+            setAttributeIfNotAlreadySet( rc, container, Ids.WHITE_SPACE_TREATMENT, white_space_treatment, PrecisionLevels.WHITE_SPACE );
+            setAttributeIfNotAlreadySet( rc, container, Ids.WRAP_OPTION, wrap_option, PrecisionLevels.WHITE_SPACE );
         }
     }
 }
